The route search misbehaves at the left and right edges of the grid. Once an edge cell is freed with Shift+Ctrl, the wave and the walk back treat the last cell of one row and the first cell of the next as neighbours, so a route can jump across the board. The wave also rescans the whole grid once per distance value, which gets slow on small cell sizes. On top of that, any walk longer than 500 steps is reported as "Путь не найден" even when a route exists. Distances and routes should follow real grid adjacency, be computed quickly, and work for any path length the grid allows.

Today FindPath spreads distances with a pass loop. For every i from 0 to pointsList.Count - 1 it walks the whole pointsList. For each cell numbered exactly i it calls check on id - 1, id + 1, id + colums and id - colums. That is a breadth-first fill done the slow way. The number of passes equals the number of cells, and each pass visits every cell, so the work grows with the square of the grid size. With size 20, setSize gives rows floor(385/20) = 19 and colums 44, which is 836 cells and roughly 700,000 cell visits per click. A size of 10 goes into the millions.

The second problem is the neighbour arithmetic. check only guards the list bounds, by catching ArgumentOutOfRangeException. It has no idea of rows, so id - 1 from a first-column cell is the last cell of the previous row, and id + 1 from a last-column cell is the first cell of the next row. Start makes both edge columns walls, which hides this at first. But onClick lets Shift+Ctrl free any cell, including edge ones, and after that the wrap is live. chooseSmaller has the same flaw through checkSafeValue, which also only maps out-of-range ids to int.MaxValue.

Here is a concrete case. With colums 10, free cells 9 and 10, put the robot on 10 and the target on 9. Under the present lines, createPath starts at 9, and chooseSmaller(9) sees checkSafeValue(10) = 0. It returns 10 at once, so the route is the single cell 9, drawn as if the bottom-right corner touched the left end of the second row. Under the new rules, 9 and 10 are not neighbours because 9 / 10 = 0 and 10 / 10 = 1. The wave has to go along row 1 and down into row 0. Cell 8 ends up with distance 9, and the walk back from 9 goes through 8 and the rest of row 0 instead of teleporting.

The third problem is the walk cap in createPath. The loop stops at iterations < 500 and then reports "Путь не найден". The comment says the cap also stops the loop on larger grids. On an 836-cell grid, a winding maze can have a target distance above 500, and such a target gets the failure message although the numbers describe a valid route.

I want a real queue-based breadth-first search. I find the cell numbered 0, which onClick keeps unique, and queue it. Then I take cells off the queue one by one, number each free neighbour with the current cell's number plus one, and queue it. Every cell is numbered and queued at most once, so the work is linear in the number of cells. The distances are the same as the pass loop gives on a grid without wrap: both are shortest edge counts from the robot, numbered ring by ring. Queue<int> comes from System.Collections.Generic, which the file already imports.

check stays the single place that writes a distance, as the class comment says the wave spreads through it. The search needs to know whether check actually numbered the cell, so check will return true in that case and false otherwise, including the out-of-range catch. Changing void to bool keeps every existing call that ignores the result compiling. Its rule stays the same: only a -1 cell gets step + 1, and walls, robot, target and already numbered cells keep their values.

For adjacency I add a private isNeighbour(id, other). It rejects ids outside 0..pointsList.Count - 1 and accepts id ± colums. It accepts id ± 1 only when both ids are in the same row, checked by comparing other / colums with id / colums. A neighbours(id) helper lists the valid ones in the order the old pass loop used: left, right, higher index, lower index. The order does not change the distances, but it keeps the search easy to compare with the old code.

I considered keeping the pass loop and only adding a row test inside check. check receives the target id and the step, not the cell it spreads from, so it cannot tell a wrap from a true left step. I would have to change its signature and still keep the quadratic loop. Putting adjacency in one helper used by both the wave and the walk fixes both in one place and lets the loop go.

chooseSmaller becomes a loop over the candidates id - 1, id + 1, id - colums, id + colums, in its existing order. Each candidate counts as int.MaxValue unless isNeighbour accepts it, and otherwise its value comes from checkSafeValue, so checkSafeValue keeps its meaning. I start with small = int.MaxValue and smallId = id - 1 and take a candidate only when its value is strictly smaller. That matches the old tie rule: the earliest of equal values wins, so values 3, 2, 2, MaxValue still give id + 1. If everything is MaxValue, small stays MaxValue and the existing "Путь невозможен" branch runs with -1 as before. The doc comment must now say the comparison is a strict less-than and that cells across a row end count as MaxValue. The comment above the MaxValue check gains "across a row end" as a reason.

For the cap, I reason from the new numbering. Every numbered cell at distance k > 0 has a neighbour at k - 1, namely the cell it was reached from. chooseSmaller picks the smallest neighbour, so each step of the walk strictly lowers the distance and reaches the robot's 0 in exactly d steps. No distance can exceed the cell count. So I set the limit to pointsList.Count, which keeps a guard against a walk that never reaches the robot without rejecting real long routes. The message text stays "Путь не найден", and the comment above the loop is rewritten to match.

On edge cases: with no robot there is nothing to queue, the wave does nothing, and createPath still reports "Робот не найден" from its sprite search. With the target walled in, no neighbour of the target is numbered, and chooseSmaller returns -1 as today. With colums 1, id - 1 equals id - colums, so isNeighbour accepts it as a vertical step, which is correct. A target next to the robot still produces a one-cell route, because the robot's 0 is the smallest value. updateAll is untouched and still draws numbers from pointsList, so freed edge cells now show distances consistent with the real layout.

The comment in Start about edge columns starting as walls is still true. I extend it to say that freeing an edge cell does not join it to the row above or below, since that is what a reader of the wall setup will want to know.

A test should pin down three things. First, on a 10-column grid with cells 9 and 10 freed, robot at 10 and target at 9, the target must not be reached in one step and the cells between must carry row-respecting distances. Second, a winding corridor longer than 500 cells on a small size must yield a path instead of "Путь не найден". Third, on the default layout with no freed edges, the numbers after FindPath must equal what the old pass loop produced, for instance the 9 by 22 grid that setSize and the existing tests build.

@@ -117,7 +117,8 @@
 
                 // n % colums == 0 is the first column and (n+1) % colums == 0 the last, so both
                 // edge columns start as walls (-2). With colums 10, cells 0, 9, 10 and 19 are
-                // walls.
+                // walls. Freeing an edge cell does not join it to the row above or below: the
+                // wave and the walk back treat the row ends as edges of the grid.
                 if (n % colums == 0 || (n+1) % colums == 0)
                 {
                     points.Add(n, newObject);
@@ -137,9 +138,9 @@
     /// <summary>
     /// Only a free, unreached cell (-1) gets step+1, so walls, the robot, the target and already
     /// numbered cells keep their values. An id before the first row or past the last throws and is
-    /// skipped.
-    /// </summary>
-    public void check(int id, int step)
+    /// skipped. Returns true only when the cell was numbered, so the caller knows to spread from it.
+    /// </summary>
+    public bool check(int id, int step)
     {
         try
         {
@@ -147,15 +148,16 @@
             if (pointsList[id].number == -1)
             {
                 pointsList[id].number = step + 1;
-                
+                return true;
             }
         }
         catch (System.ArgumentOutOfRangeException)
         {
 
             
-            return;
-        }
+            return false;
+        }
+        return false;
     }  
     public void FindPath()
     {
@@ -166,24 +168,24 @@
                 point.number = -1;
         }
         
-        // Pass i spreads only from cells numbered exactly i, so a cell numbered i+1 in this pass
-        // waits for the next one. Distances therefore grow one ring at a time from the robot's 0.
-        for (int i = 0; i<pointsList.Count; i++)
-        {
-            
-            foreach(Point point in pointsList)
-            {
-                if(point.number == i)
-                {
-                    check(point.id - 1, i);
-                    check(point.id + 1, i);
-                    check(point.id + colums, i);
-                    check(point.id - colums, i);
-                }
-                    
-            }
-          
-
+        // The wave spreads breadth-first from the robot's 0: each cell is numbered once, when it
+        // is first reached, and is then queued so its own neighbours get the next distance.
+        // Distances therefore grow one ring at a time, and every cell is visited only once.
+        Queue<int> wave = new Queue<int>();
+        foreach (Point point in pointsList)
+        {
+            if (point.number == 0)
+                wave.Enqueue(point.id);
+        }
+        while (wave.Count > 0)
+        {
+            int id = wave.Dequeue();
+            int step = pointsList[id].number;
+            foreach (int next in neighbours(id))
+            {
+                if (check(next, step))
+                    wave.Enqueue(next);
+            }
         }
         updateAll();
         List<int> path = createPath();
@@ -243,10 +245,11 @@
         }
 
         int iterations = 0;
-        // Each step moves to a neighbour with a smaller distance, so from a target at distance d
-        // the walk reaches the robot's 0 in about d steps. The 500 cap stops the loop on larger
-        // grids or a walk that never reaches the robot.
-        while (current != robot && iterations < 500)
+        // Each step moves to a neighbour with a strictly smaller distance, so from a target at
+        // distance d the walk reaches the robot's 0 in exactly d steps. No distance exceeds the
+        // number of cells, so the cap only stops a walk that never reaches the robot.
+        int limit = pointsList.Count;
+        while (current != robot && iterations < limit)
         {
             way.Add(current);
             current = chooseSmaller(current);
@@ -261,7 +264,7 @@
             iterations++;
 
         }
-        if (iterations >= 500)
+        if (iterations >= limit)
         {
             information.GetComponent<TextMeshProUGUI>().color = Color.red;
             information.GetComponent<TextMeshProUGUI>().text = "Путь не найден";
@@ -272,31 +275,26 @@
 
     /// <summary>
     /// Checks the left, right, upper-index and lower-index neighbours in that order; the strict
-    /// &gt; keeps the earlier one on ties. With values 3, 2, 2 and MaxValue the result is id+1.
+    /// &lt; keeps the earlier one on ties. With values 3, 2, 2 and MaxValue the result is id+1.
+    /// Left and right stay within id's row, so a cell across a row end counts as MaxValue.
     /// Because the robot is 0 and walls, the target and unreached cells count as MaxValue, an
     /// adjacent robot is always chosen.
     /// </summary>
     public int chooseSmaller(int id)
     {
-        int small = checkSafeValue(id - 1);
-        int smallId = id -1;
-        if(small > checkSafeValue(id + 1))
-        {
-            small = checkSafeValue(id + 1);
-            smallId = id + 1;
-        }
-        if(small > checkSafeValue(id - colums))
-        {
-            small = checkSafeValue(id - colums);
-            smallId = id - colums;
-        }
-        if (small > checkSafeValue(id + colums))
-        {
-            small = checkSafeValue(id + colums);
-            smallId = id + colums;
-        }
-        // All four neighbours are walls, unreached or off the grid, so the target cannot be
-        // reached from here.
+        int small = int.MaxValue;
+        int smallId = id - 1;
+        foreach (int other in new int[] { id - 1, id + 1, id - colums, id + colums })
+        {
+            int value = isNeighbour(id, other) ? checkSafeValue(other) : int.MaxValue;
+            if (value < small)
+            {
+                small = value;
+                smallId = other;
+            }
+        }
+        // All four neighbours are walls, unreached, off the grid or across a row end, so the
+        // target cannot be reached from here.
         if(small == int.MaxValue)
         {
             information.GetComponent<TextMeshProUGUI>().color = Color.blue;
@@ -324,6 +322,34 @@
         {
             return int.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// The cells that share an edge with id, in the order left, right, higher index, lower index.
+    /// Ids outside the grid and cells across a row end are left out.
+    /// </summary>
+    private List<int> neighbours(int id)
+    {
+        List<int> result = new List<int>();
+        foreach (int other in new int[] { id - 1, id + 1, id + colums, id - colums })
+        {
+            if (isNeighbour(id, other))
+                result.Add(other);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when other is on the grid and directly left, right, above or below id. With colums 10,
+    /// cells 9 and 10 are not neighbours although their ids differ by one.
+    /// </summary>
+    private bool isNeighbour(int id, int other)
+    {
+        if (other < 0 || other >= pointsList.Count)
+            return false;
+        if (other == id - colums || other == id + colums)
+            return true;
+        return (other == id - 1 || other == id + 1) && other / colums == id / colums;
     }
 
     public void setGrid(bool showGrid)
